Make the parts of LightningSmite individually adjustable by skills that derive from it. Today the invincibility time, the level's effect, the second set of buffs and the animation keys that send buffs are all fixed inside larger methods, so a variant takes everything as it is or copies the whole entry sequence to change one detail. The effect request is also written out twice, once for preloading and once for casting, and the two can drift apart. A variant should be able to replace any one of these parts alone. LightningSmite itself, and skills already built on it, must play exactly as now.

LightningSmite does most of its work in one long Enter. That method reads the "unbeatable" value and scales it by attack speed, asks the effect manager for the level's effect, fetches the sub buffs under the skill code plus 100, and builds the play state that later sends them. Each of those is a decision about what this particular smite is, but none of them has a name or a seam. A derived class can run all of Enter or none of it.

That matters because the class already has a descendant. P2PPuppetLightningSmite extends LightningSmite and calls base.Enter(), so the smite is in practice a base class as well as a concrete skill. If such a variant wants a different effect or a longer protected window, its only route today is to stop calling base.Enter() and repeat the body, including the ordering around the avoidance priority, which has to be set before the base call. That is a fragile thing to copy.

The second awkwardness is the duplicated effect request. PreLoadEffects and Enter both build the key from "skill1" and _effectLevel, both pass "AssetBundleCacheNoDelete", and both parent the effect to the owner's transform. Preloading is probably only useful when it asks for the same thing that casting asks for later. Nothing enforces that now, so changing the key in one place and forgetting the other would leave the preload warming the wrong effect without any visible error.

The third fixed part is in the play state. Its message handler decides inside a nested switch that key 1 sends a copy of the projectile's buffs and key 2 a copy of the sub buffs. A variant with a third strike, or with the two in the other order, would have to rewrite the handler, including the part that distributes the buffs around the projectile. The mapping from key to buffs is the only piece that such a variant really wants to change.

I keep Enter as the owner of the sequence and give each decision its own overridable method: GetSmiteInvincibleTime, GetSmiteEffectKey, GetSmiteSubBuffs and CreateSmitePlayState. In the play state, TryGetStrikeBuffs answers which buffs belong to a key. Enter still calls everything in the order it does now, so an override changes a value and cannot disturb when the critical check, the invincibility or the base call happens.

Passing these values through constructor arguments or protected fields is the obvious alternative, in the way _DefaultAvoidancePriority is a field that Enter assigns. I do not follow that here. The values depend on _effectLevel, _MyCode and the owner's current attack speed, so they have to be worked out when the skill runs. A field would need a moment to be filled in, and a variant would have to know that moment. A method called at the point of use has no such question.

The actual creation call goes into CreateSmiteEffect, which PreLoadEffects and Enter both use. I leave that one private and not overridable, because the only thing a variant should vary is the key, and the cache mode and parent should stay common to both callers. An override of the key reaches preloading and casting together. It does not reach asset loading, which PrepareAssets handles separately, so the comment on the key method says that an override has to load its own assets there.

For invincibility the arithmetic must stay the same. With a table value of 0.6 and an attack speed of 1.5, the present code divides and calls SetInvincible with 0.4, and the new method returns the same 0.4 to the same call. At speed 0.8 the comparison with 1 fails, so both give 0.6. A speed of exactly 1 also skips the division, since the comparison is strict. The existing comment with those figures moves along with the calculation.

There is one trap in moving that calculation. Today _AtkSpeed on _hammerlinRoot is read only after the table value has proved to be above zero. If the new method tested the speed unconditionally, a skill with a value of 0 would start touching _hammerlinRoot where it never did before. So the method checks the time first and the speed second in the same condition. Enter keeps its own check that the time is positive, so an override returning 0 simply grants nothing.

For the strikes, take key 1: the present switch clones the projectile's buffs, marks the event handled, and the buffs are then set and distributed. Under the new code TryGetStrikeBuffs returns true with the same clone, and the unchanged block below it sends them. For key 3, the present switch matches nothing, so the event stays unhandled and the list stays null. The new method returns false with a null list, which leads to the same outcome.

Key 2 has a subtler case. A play state whose sub buffs are null still treats key 2 as handled and sends nothing. One return value cannot express that alongside an unknown key, which is why the method returns a bool and hands the list out separately. Returning only a list, with null meaning "not mine", would be shorter, but it would let a key 2 event without sub buffs fall through to the base handler, and that is a change in behaviour I do not want.

The cloning stays inside the method and does not move to the sending block. That way it is still called for exactly the same inputs as before: always for the projectile's own buffs, and for the sub buffs only when they exist. It also leaves an override free to build a fresh list without a needless second copy. The comment asks overrides to return false with null buffs for keys that are not strikes, because the sending block looks only at the list.

Compatibility is mostly a matter of leaving existing names alone. The _projectile field, _subBuffEvents and the constructor that takes the sub buffs keep their names and meaning, and Enter keeps its signature, so P2PPuppetLightningSmite should compile and behave as it does now. The new member names carry the word smite or strike to make a clash with something declared in Skill or the projectile states unlikely, though that is still worth checking with a build.

A test should pin the smite's own results first: 0.6 at speeds 1.5, 1 and 0.8, a zero table value, keys 1, 2 and 3, and key 2 with null sub buffs. Then it should cover a small derived skill that overrides only the effect key, and check that preloading and casting request the same key while the invincibility and buffs are unaffected. At level 3 the unmodified key is "skill13", which makes a convenient fixed expectation.

@@ -149,10 +149,7 @@
     /// </summary>
     public override void PreLoadEffects()
     {
-        SimpleEffect effect = null;
-        effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(
-            _ownerRoot.GetEffectPathKey("skill1" + _effectLevel),
-            "AssetBundleCacheNoDelete", _ownerRoot.transform);
+        SimpleEffect effect = CreateSmiteEffect();
 
 		if (effect != null)
 		{
@@ -160,19 +157,60 @@
 		}
     }
 
+    /// <summary>
+    /// Seconds of invincibility granted on Enter; zero or less grants none. The time is shortened
+    /// only for attack speeds above 1: 0.6 s at speed 1.5 becomes 0.4 s, while speed 0.8 keeps
+    /// 0.6 s.
+    /// </summary>
+    protected virtual float GetSmiteInvincibleTime()
+    {
+        float inviTime = (float)SingletonGameObjectBase<DataTable>.Instance.GetData(_MyCode, "unbeatable");
+        if (inviTime > 0 && _hammerlinRoot._AtkSpeed > 1)
+        {
+            inviTime = (float)(inviTime / _hammerlinRoot._AtkSpeed);
+        }
+        return inviTime;
+    }
+
+    /// <summary>
+    /// Effect key for the current level, shared by PreLoadEffects and Enter. An override also has
+    /// to load its own assets in PrepareAssets.
+    /// </summary>
+    protected virtual string GetSmiteEffectKey()
+    {
+        return "skill1" + _effectLevel;
+    }
+
+    /// <summary>
+    /// Sub buffs come from the skill code plus 100 and are sent on animation key 2.
+    /// </summary>
+    protected virtual List<BuffEvent> GetSmiteSubBuffs()
+    {
+        return GameUtil.GetBuffs(_MyCode + 100, _ownerRoot);
+    }
+
+    /// <summary>
+    /// Creates the state that plays the effect and sends the buffs of each strike.
+    /// </summary>
+    protected virtual SmitePlayState CreateSmitePlayState(List<BuffEvent> subBuffEvents)
+    {
+        return new SmitePlayState(subBuffEvents);
+    }
+
+    private SimpleEffect CreateSmiteEffect()
+    {
+        return SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(
+            _ownerRoot.GetEffectPathKey(GetSmiteEffectKey()),
+            "AssetBundleCacheNoDelete", _ownerRoot.transform);
+    }
+
     public override void Enter()
     {
 	    GameUtil.CheckUserSKillCritical(_ownerRoot, _MyCode, _SkillCodeCount);
 
-	    // Invincibility is shortened only for attack speeds above 1: 0.6 s at speed 1.5 becomes
-	    // 0.4 s, while speed 0.8 keeps 0.6 s.
-	    float inviTime = (float)SingletonGameObjectBase<DataTable>.Instance.GetData(_MyCode, "unbeatable");
+	    float inviTime = GetSmiteInvincibleTime();
 	    if (inviTime > 0)
 	    {
-		    if (_hammerlinRoot._AtkSpeed > 1)
-		    {
-			    inviTime = (float)(inviTime / _hammerlinRoot._AtkSpeed);
-		    }
 		    _hammerlinRoot.SetInvincible(inviTime);
 	    }
 	    
@@ -183,9 +221,7 @@
         _isAttack = false;
 
         Proj.EffectProjectileInfo projectileInfo = GameUtil.GetDefaultEffectProjectileInfo(_ownerRoot, _BuffEvents);
-        SimpleEffect effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(
-            _ownerRoot.GetEffectPathKey("skill1" + _effectLevel),
-            "AssetBundleCacheNoDelete", _ownerRoot.transform);
+        SimpleEffect effect = CreateSmiteEffect();
         effect.SetAnimationSpeed(_ownerRoot._AtkSpeed);
         // The effect is stopped here so it starts only when SmitePlayState.Enter calls Play.
         effect.Stop();
@@ -194,8 +230,7 @@
         
         projectileInfo._MoveDirection = _owner.transform.forward;
         
-        // Sub buffs come from the skill code plus 100 and are sent on animation key 2.
-        List<BuffEvent> subProjBuffs = GameUtil.GetBuffs(_MyCode + 100, _ownerRoot);
+        List<BuffEvent> subProjBuffs = GetSmiteSubBuffs();
         _ownerRoot.SetSendBuffEvents(subProjBuffs);
 
         SetDamageValue(projectileInfo._Buffs);
@@ -204,7 +239,7 @@
         StateMachine<Constants.ObjectState, object> projectileState = new StateMachine<Constants.ObjectState, object>();
 
         projectileState.AddState(Constants.ObjectState.CommonStart, new SmiteReadyState());
-        projectileState.AddState(Constants.ObjectState.CommonMove, new SmitePlayState(subProjBuffs));
+        projectileState.AddState(Constants.ObjectState.CommonMove, CreateSmitePlayState(subProjBuffs));
         projectileState.AddState(Constants.ObjectState.CommonEnd, new SmiteFinishState());
 
         _projectile = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(0, null, _owner.transform.position
@@ -307,6 +342,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the buffs an animation key sends: a copy of the projectile's own buffs for key 1
+        /// and of the sub buffs for key 2. A true result marks the key as handled even when the
+        /// buffs are null and nothing is sent. Keys that are not strikes return false with null
+        /// buffs.
+        /// </summary>
+        protected virtual bool TryGetStrikeBuffs(int keyIndex, out List<BuffEvent> strikeBuffs)
+        {
+            strikeBuffs = null;
+            switch (keyIndex)
+            {
+                case 1:
+                    strikeBuffs = GameUtil.CloneBuffList(_owner._Buffs);
+                    return true;
+                case 2:
+                    if (_subBuffEvents != null)
+                    {
+                        strikeBuffs = GameUtil.CloneBuffList(_subBuffEvents);
+                    }
+                    return true;
+            }
+            return false;
+        }
+
         public override bool OnMessage(object sender, BaseEvent evt)
         {
             bool handled = false;
@@ -317,23 +376,8 @@
                     switch (aniEvt._AniEventType)
                     {
                         case AnimationEventType.EndAni:
-                            List<BuffEvent> sendBuffEvt = null;
-                            // Key 1 sends a copy of the projectile's own buffs and key 2 the sub
-                            // buffs; both count as handled even when nothing is sent.
-                            switch (aniEvt._KeyIndex)
-                            {
-                                case 1:
-                                    sendBuffEvt = GameUtil.CloneBuffList(_owner._Buffs);
-                                    handled = true;
-                                    break;
-                                case 2:
-                                    if (_subBuffEvents != null)
-                                    {
-                                        sendBuffEvt = GameUtil.CloneBuffList(_subBuffEvents);
-                                    }
-                                    handled = true;
-                                    break;
-                            }
+                            List<BuffEvent> sendBuffEvt;
+                            handled = TryGetStrikeBuffs(aniEvt._KeyIndex, out sendBuffEvt);
 
                             if (sendBuffEvt != null)
                             {
